A reservation request can give different answers for the same attribute depending on how it is asked. If the lazy parser holds ThisDN, Priority or another plain attribute that isn't stored yet, reading it by name decodes it, while the typed property reports the empty default and RetrieveReference reports no reference. Make all of these agree, whatever the order of reads. Setting by name should also accept only the exact attribute names: today a name with an invisible character can pass and land where no typed property finds it. Unknown names stay ignored, and values already set keep winning.

The request keeps its values in one dictionary and has a lazy parser that may hold attributes still waiting to be decoded. The trouble is that the ways of reading a value do not treat those waiting attributes alike. Reasons and Extensions ask the parser when nothing is stored. The string indexer does so for any name. The six plain properties, ReferenceID, ThisDN, Priority, AgentID, Place and Timeout, look only in the dictionary and fall straight through to the NullValues default.

An example shows the effect. Suppose the parser holds Priority with the value 5 and nothing is stored. Reading Priority finds no entry and gives the default for int. Reading the indexer with "Priority" finds no entry either, but then asks the parser, has it decode the attribute, and gives 5. After that the typed property also gives 5, because the value is now in the dictionary. So the answer depends on what was read earlier, and a default that really means "not decoded yet" looks the same as an attribute that is absent.

RetrieveReference has the same gap with a sharper consequence. It returns null when ReferenceID is not in the dictionary, precisely so that an unset reference can be told apart from a default. If the parser holds ReferenceID with the value 42, it returns null today, which claims there is no reference at all. Its rule should be that null means neither stored nor obtainable from the parser, and in this example it should return 42.

I want the rule to live in one place. A small private method, EnsureStored, takes a name, has the parser decode it if it is not stored and the parser has it, and reports whether a value is stored afterwards. A generic ReadOrDefault sits on top of it and either casts the stored value to the requested type or returns the NullValues default for that type. The typed getters then reduce to one line each, the indexer getter calls EnsureStored before its lookup, and RetrieveReference uses the answer directly.

The obvious alternative is to copy the block from Reasons into the six plain getters. That closes the gap but leaves eight copies of the same two checks, and this kind of repetition is how the plain getters can drift from the other two unnoticed. Another option is to have the typed getters call the indexer, but the indexer returns null both for a missing value and for a stored null, so the getters would lose the distinction they need in order to choose the default. A boolean answer about presence keeps that distinction.

Order matters inside EnsureStored. The dictionary is checked first, so a value set locally wins and the parser is not consulted for it. That is how the indexer already works. Reasons and Extensions currently ask the parser first and the dictionary second, but they decode only when both conditions hold, so reversing the checks gives the same result. The presence check after Parse has to stay, since decoding may store nothing, and then the default is still the right answer.

Stored nulls need care too. A null placed under Place counts as present, so the typed getter returns null and does not go back to the parser. A null under an int attribute would already fail on the unboxing cast, and the generic cast to int fails in the same way. A stored value of the wrong type also still raises an invalid cast. I don't want to soften either case, because quietly turning a bad value into a default would hide a mistake.

The indexer setter needs attention as part of the same agreement between names and properties. It compares the given name with String.Compare, whose two-string form follows the culture's rules, although the comment above it promises exact matching. Under those rules certain characters carry no weight. The name "ThisDN" with a soft hyphen in the middle can therefore compare equal to the plain one, pass the check, and be stored under the spelling that was given.

With the value "7001" under that altered name, the dictionary gains an entry that the ThisDN getter, which looks up the plain name, does not find. The caller sees no error and the typed property still gives its default. A switch on the name uses ordinal equality, so the altered spelling matches nothing and is ignored like any other unknown name. This is a visible difference for anyone who reads such a value back with the same altered name, but that entry never was the ThisDN attribute.

A switch also suits the setter because the names fall into three groups by type: three ints, three strings and two key-value collections. Each group needs only one assignment with its cast. A lookup table of conversions would work, but a null name would need a separate guard there, whereas a switch simply finds no match, so a null name stays ignored as it is now. The casts keep their behaviour: "30" given for Timeout is still rejected, and null is still accepted for Place.

One consequence of decoding on read is that a plain getter can now do work and pass on whatever the parser raises for a malformed attribute. The indexer already exposes callers to that for the same names, and Reasons and Extensions do for theirs, so this is consistent rather than new in kind. It still has to be checked how Parse hands its result back; it probably writes into this message by attribute name, which fits both the dictionary and the exact matching in the setter.

For requests built by an application little should change. The program creates them through the empty, the two-argument and the seven-argument constructors, and none of those signatures moves. An attribute that was never set and that the parser does not have still reads as the NullValues default, and RetrieveReference still gives null in that situation. Only attributes held by the parser and not yet decoded read differently through the typed properties.

The description at the top of the file says that the plain properties read the dictionary directly, which will no longer hold, so it has to state the shared rule. It should also say that the Properties dictionary shows the storage without decoding, because someone going through that route can still miss a waiting attribute. Decoding everything there would defeat the purpose of a lazy parser, so I leave that route alone and make the difference explicit.

Tests should pin the first read, since a second read can hide the fault. With a parser holding a plain attribute, the typed property, the indexer and, for ReferenceID, RetrieveReference should each return the decoded value on a fresh request. Further cases should set a value locally and see it win, let decoding store nothing and see the default, and read an absent reference as null. For the setter, all eight names should round-trip through their typed properties, while a null name, a differently cased name and one with a soft hyphen should leave the request unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds a request that reserves an agent on a DN with a priority, keeping values in a per-instance
- * dictionary keyed by property name. ThisDN, Priority, AgentID, Place and Timeout read that
- * dictionary directly. Reasons and Extensions first let the lazy parser decode the attribute when
- * the parser has it and nothing is stored yet. The string indexer and the Properties dictionary
- * expose the same storage, and the static attrsInfo table lists the eight supported attributes,
+ * dictionary keyed by property name. The typed properties, the string indexer and RetrieveReference
+ * all follow one rule: a stored value is used as it is, and otherwise the lazy parser decodes the
+ * attribute first when the parser has it. The Properties dictionary exposes the same storage
+ * without decoding anything, and the static attrsInfo table lists the eight supported attributes,
  * with codec-backed entries for the two key-value collections.
  */
 using System;
@@ -42,6 +42,49 @@
 		public CodecLazyParser LazyParser
 		{
 			get { return this.lazyParser; }
+		}
+
+		/// <summary>
+		/// Makes sure that an attribute held by the lazy parser is decoded before it is read.
+		/// Every read by name or by typed property goes through here, so that the result does not
+		/// depend on which of them comes first.
+		/// </summary>
+		/// <param name="name">property name, as used for the keys of properties</param>
+		/// <returns>true if a value, possibly null, is stored under the name afterwards</returns>
+		private bool EnsureStored(string name)
+		{
+			// A stored value always wins over the one the parser holds, so the parser is asked
+			// only when there is nothing under this name.
+			if (properties.Contains(name))
+			{
+				return true;
+			}
+			if (lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+
+			// Rechecked after parsing because Parse may store nothing.
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Reads an attribute for a typed property.
+		/// </summary>
+		/// <typeparam name="T">declared type of the attribute</typeparam>
+		/// <param name="name">property name, as used for the keys of properties</param>
+		/// <returns>
+		/// the stored or newly decoded value, or the NullValues default of the type if there is none
+		/// </returns>
+		private T ReadOrDefault<T>(string name)
+		{
+			// A missing key yields null from the dictionary, so presence is checked before the
+			// cast, which unboxes for the Int32 attributes.
+			if (EnsureStored(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
 		}
 
 		public string GetEnumDescription(Type enumType, int val)
@@ -107,13 +150,7 @@
 		{
 			get
 			{
-				// A missing key yields null from the dictionary, so presence is checked before
-				// unboxing to Int32.
-				if (properties.Contains("ReferenceID"))
-				{
-					return (Int32)properties["ReferenceID"];
-				}
-                return (Int32)NullValues.GetDefault(typeof(int));
+				return ReadOrDefault<Int32>("ReferenceID");
 
 			}
 			set
@@ -129,11 +166,7 @@
 		{
 			get
 			{
-				if (properties.Contains("ThisDN"))
-				{
-					return (String)properties["ThisDN"];
-				}
-                return (string)NullValues.GetDefault(typeof(string));
+				return ReadOrDefault<String>("ThisDN");
 
 			}
 			set
@@ -149,11 +182,7 @@
 		{
 			get
 			{
-				if (properties.Contains("Priority"))
-				{
-					return (Int32)properties["Priority"];
-				}
-                return (Int32)NullValues.GetDefault(typeof(int));
+				return ReadOrDefault<Int32>("Priority");
 
 			}
 			set
@@ -169,11 +198,7 @@
 		{
 			get
 			{
-				if (properties.Contains("AgentID"))
-				{
-					return (String)properties["AgentID"];
-				}
-                return (string)NullValues.GetDefault(typeof(string));
+				return ReadOrDefault<String>("AgentID");
 
 			}
 			set
@@ -189,11 +214,7 @@
 		{
 			get
 			{
-				if (properties.Contains("Place"))
-				{
-					return (String)properties["Place"];
-				}
-                return (string)NullValues.GetDefault(typeof(string));
+				return ReadOrDefault<String>("Place");
 
 			}
 			set
@@ -209,11 +230,7 @@
 		{
 			get
 			{
-				if (properties.Contains("Timeout"))
-				{
-					return (Int32)properties["Timeout"];
-				}
-                return (Int32)NullValues.GetDefault(typeof(int));
+				return ReadOrDefault<Int32>("Timeout");
 
 			}
 			set
@@ -229,20 +246,7 @@
 		{
 			get
 			{
-				// Parses only on a read where the parser has Reasons and nothing is stored, so a
-				// value set locally always wins over the parsed one.
-				if (lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-				{
-					lazyParser.Parse("Reasons");
-				}
-
-				// Rechecked after parsing because Parse may store nothing; then the NullValues
-				// default is returned.
-				if (properties.Contains("Reasons"))
-				{
-					return (KeyValueCollection)properties["Reasons"];
-				}
-                return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return ReadOrDefault<KeyValueCollection>("Reasons");
 
 			}
 			set
@@ -258,16 +262,7 @@
 		{
 			get
 			{
-				if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-				{
-					lazyParser.Parse("Extensions");
-				}
-
-				if (properties.Contains("Extensions"))
-				{
-					return (KeyValueCollection)properties["Extensions"];
-				}
-                return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+				return ReadOrDefault<KeyValueCollection>("Extensions");
 
 			}
 			set
@@ -286,63 +281,36 @@
 		{
 			get
 			{
-				if (properties.Contains(name))
+				EnsureStored(name);
+
+				// Unlike the typed getters, this path has no NullValues default: null comes back
+				// both for unknown names and when parsing stored nothing.
+				return properties[name];
+			}
+			set
+			{
+				// The switch compares ordinally, so only the exact names used as keys by the typed
+				// properties are accepted. Values are cast to their declared types and a mistyped
+				// value throws on the cast.
+				switch (name)
 				{
-					return properties[name];
-				} 
-				// Unlike the typed scalar getters, this path parses any name the parser holds,
-				// including ThisDN or Timeout.
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-
-				// Null comes back both for unknown names and when parsing stored nothing.
-				return properties[name];
-			}
-			set
-			{
-				// Names are matched exactly and case-sensitively and cast to their declared types;
-				// unknown names are ignored without error and a mistyped value throws on the cast.
-				if ( 0 == String.Compare(name, "ReferenceID" ))
-				{
-					properties[name] = (Int32)value;
-					return;
-				}
-				if ( 0 == String.Compare(name, "ThisDN" ))
-				{
-					properties[name] = (String)value;
-					return;
-				}
-				if ( 0 == String.Compare(name, "Priority" ))
-				{
-					properties[name] = (Int32)value;
-					return;
-				}
-				if ( 0 == String.Compare(name, "AgentID" ))
-				{
-					properties[name] = (String)value;
-					return;
-				}
-				if ( 0 == String.Compare(name, "Place" ))
-				{
-					properties[name] = (String)value;
-					return;
-				}
-				if ( 0 == String.Compare(name, "Timeout" ))
-				{
-					properties[name] = (Int32)value;
-					return;
-				}
-				if ( 0 == String.Compare(name, "Reasons" ))
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
-				}
-				if ( 0 == String.Compare(name, "Extensions" ))
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
+					case "ReferenceID":
+					case "Priority":
+					case "Timeout":
+						properties[name] = (Int32)value;
+						break;
+					case "ThisDN":
+					case "AgentID":
+					case "Place":
+						properties[name] = (String)value;
+						break;
+					case "Reasons":
+					case "Extensions":
+						properties[name] = (KeyValueCollection)value;
+						break;
+					default:
+						// Unknown names, null included, are ignored without error.
+						break;
 				}
 			}
 		}
@@ -414,9 +382,9 @@
 
         public object RetrieveReference()
 		{
-			// Returns null instead of the NullValues default when ReferenceID was never stored, so
-			// an unset reference stays distinguishable.
-			if (!properties.Contains("ReferenceID")) return null;
+			// Returns null instead of the NullValues default when ReferenceID is neither stored nor
+			// obtained from the lazy parser, so an unset reference stays distinguishable.
+			if (!EnsureStored("ReferenceID")) return null;
 			return ReferenceID;
 		}
 
